Water spots show nothing of their reach in the editor, so the full-yield radius and the maximum range have to be judged from numbers alone. Show both ranges around each spot in the scene view, in adjustable colours, and let a spot opt out.

OnDrawGizmos is declared on the water spot but its body is empty, so the scene view gives no hint of how far a spot reaches. Two distances matter to the rest of the program. Well and WaterDetector both compute a percentage from GetMaxRange and GetSpotRange, which falls from 100 at the spot range to 0 at the maximum range. Whoever places or tunes a spot now has to picture those two radii from inspector values, and a maximum smaller than the inner range is easy to miss.

I fill the existing hook instead of adding a separate editor script, since the spot already knows both values. I draw wire spheres around transform.position through the same two getters the callers use, so the preview follows the numbers the gameplay reads. Drawing the collider's scaled world shape instead could mislead on a scaled object, because those callers use the returned radius directly as a distance. The colours and a switch become serialized fields. The switch defaults to true, so existing prefabs show the ranges without being touched, and a crowded scene can silence single spots.

Take a spot with a collider radius of 10 and a spotMaxRange of 50. Today the method draws nothing. With the new body it draws a cyan sphere of radius 10 and a blue one of radius 50; halfway between them, at distance 30, the callers' formula gives 50 percent. With the switch off, the method returns at once and the view is as empty as it is now.

The edge case is a half-configured prefab: gizmos also run outside play mode, where findCollider may still be unassigned, and GetSpotRange would then fail on every repaint. I therefore skip only the inner sphere in that case and still draw the outer one. The new fields are probably irrelevant to saved games, as those appear to go through WaterSpotNotMonoES2, but that deserves a check. Verification is mostly visual: both radii, the switch, and a spot with no collider assigned.

@@ -28,6 +28,11 @@
 
         [SerializeField] SphereCollider findCollider;
         [SerializeField] GameObject scalingObject;
+
+        [Header("Podgląd zasięgu w edytorze")]
+        [SerializeField] bool showRangeGizmos = true;
+        [SerializeField] Color spotRangeGizmoColor = Color.cyan;
+        [SerializeField] Color maxRangeGizmoColor = Color.blue;
         
         public float GetSpotRange()
         {
@@ -118,6 +123,20 @@
 
         private void OnDrawGizmos()
         {
+            if (!showRangeGizmos)
+            {
+                return;
+            }
+
+            // Gizmos also run outside play mode, where the collider may not be assigned yet.
+            if (findCollider != null)
+            {
+                Gizmos.color = spotRangeGizmoColor;
+                Gizmos.DrawWireSphere(transform.position, GetSpotRange());
+            }
+
+            Gizmos.color = maxRangeGizmoColor;
+            Gizmos.DrawWireSphere(transform.position, GetMaxRange());
         }
 
         private void OnTriggerEnter(Collider other)
